The warning text on the bulletin screen should fade in when the screen opens and fade out before the main UI appears. Today it pops up fully opaque, stays that way for ShowGameWarningTime and then cuts to UIMain, so TextShadeSpeed has no effect even though it can be set. Make the fades part of the normal sequence, at a pace that follows TextShadeSpeed per second whatever the frame rate. The warning must still last ShowGameWarningTime overall, fades included. With no text, or with a speed of zero or less, it should behave as it does now.

Start finds the Text, gives it an opaque white colour and starts StartGame. StartGame waits ShowGameWarningTime, activates UIMain and deactivates its own object. That is the whole visible sequence. The two fade coroutines sit beside it but are not part of it: Start does not launch ShowBulletinText, and HideBulletinText is only launched from the end of ShowBulletinText. TextShadeSpeed is read only in those two, so changing it does nothing on screen.

Starting ShowBulletinText from Start as it stands would not be enough. The text already has alpha 1, so the first pass through the loop meets the a >= 1.0f test, sets ShowComplete and then pushes alpha above 1. There would be no fade-in at all, only an immediate handover to the fade-out. The fade-in has to begin by setting alpha to 0 itself.

The pace is wrong as well. Each step adds or subtracts TextShadeSpeed times Time.deltaTime, which is the length of one frame, and then waits 0.1 seconds. At speed 1 and 60 frames per second that is about 0.017 per step, so a full fade takes around six seconds, and the figure changes with the frame rate. StartGame would deactivate the object after three seconds at the default setting, which stops its coroutines in the middle of the fade. Advancing once per frame by that frame's deltaTime makes the step match the time that really passed.

There is also the question of who ends the screen. HideBulletinText activates UIMain and deactivates the object, and StartGame does the same, so running them side by side gives two owners of one swap. I prefer to let StartGame own the order: fade in, hold, fade out, swap. The fade coroutines then only touch the text's colour and finish, and StartGame waits for each of them by yielding on StartCoroutine. The ShowComplete flag loses its purpose, because completion is simply the coroutine ending.

For the timing I could add the fades on top of ShowGameWarningTime, but that would make every launch longer, and the field reads as the length of the warning. I keep it as the total. A fade takes 1 / TextShadeSpeed seconds, limited to half of ShowGameWarningTime so that two of them always fit, and the hold is whatever remains. Passing the resulting duration to the coroutines means that a shortened fade still reaches its end value instead of being cut off. Each phase ends on a frame boundary, so the total can run over by a few frames, which is harmless here.

With the defaults, TextShadeSpeed 1 and ShowGameWarningTime 3, the present code shows alpha 1 for three seconds and then cuts. The new sequence takes the smaller of 1 and 1.5, so it fades in for one second, holds for one and fades out for one. With TextShadeSpeed 0.5 a fade would want two seconds, the limit brings it to 1.5, and the hold is zero, so the text rises and falls across the same three seconds.

The edge cases mostly concern not fading. A missing Text is tolerated today because Start checks for null, so the fade time has to stay 0 in that case and the coroutines must not run. A TextShadeSpeed of zero or below has no sensible duration, and zero would mean a division by zero; it also gives a fade time of 0. Then StartGame waits the full ShowGameWarningTime with the text left opaque, exactly as now. A ShowGameWarningTime of zero or less gives no positive fade time either, so the swap follows almost at once. Clamping alpha with Mathf.Min and Mathf.Max keeps the last step of each fade from overshooting.

The public fields keep their names, types and defaults, since values for them are probably stored in a scene or prefab. One consequence is worth knowing: any TextShadeSpeed already saved there starts to matter, so an unusual value will now show. The two coroutines gain a parameter, but they are private, and probably nothing starts them by name from elsewhere. The opening comment and the one in Start describe the old behaviour and need to follow the new one.

A play-mode test should pin down that alpha is 0 right after Start with the defaults, reaches 1 after about a second, and is back at 0 when UIMain becomes active at about three seconds with the bulletin object inactive. A second case with speed 0.5 should confirm that the total does not grow. Two more, with speed 0 and with no Text at all, should confirm the plain wait. Running the default case at two different target frame rates would guard the pace itself.

@@ -1,7 +1,7 @@
 /*
  * Shows a warning screen for ShowGameWarningTime seconds, then activates UIMain and deactivates
- * its own object; two coroutines also fade the found text in and out in 0.1-second steps, the
- * fade-out ending in the same UIMain swap.
+ * its own object. The found text fades in at the start of that time and out at the end of it;
+ * both fades count towards ShowGameWarningTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,7 @@
     //公告UI
     public GameObject UIMain;
     private Text mBulletinText;
-    private bool ShowComplete = false;
+    // Alpha change per second while fading; zero or less shows the text without fades.
     public float TextShadeSpeed = 1.0f;
     public float InitSDKTime = 3.0f;
     //警示多长时间图片"警告！请佩戴电源插口"
@@ -24,61 +24,59 @@
         if (UIMain != null)
         {
      
-            // Searches this object and its children; the text then starts fully opaque white.
+            // Searches this object and its children; the text stays opaque white if it is not faded.
             mBulletinText = GetComponentInChildren<Text>();
             if (mBulletinText != null)
             {
                 mBulletinText.color = new Color(1,1,1, 1);
             }
+            // Runs the whole sequence: fade in, hold, fade out, swap to UIMain.
             StartCoroutine(StartGame());
         }
 	}
 
     
 
-    IEnumerator ShowBulletinText()
+    // Both fades advance once per frame, so they take fadeTime seconds at any frame rate.
+    IEnumerator ShowBulletinText(float fadeTime)
     {
-        while (!ShowComplete)
+        mBulletinText.color = new Color(1, 1, 1, 0);
+        while (mBulletinText.color.a < 1.0f)
         {
-                if(mBulletinText.color.a >= 1.0f)
-                {
-                    ShowComplete = true;
-                }
-                    // Each step adds TextShadeSpeed times the frame's deltaTime, not the
-                    // 0.1-second wait: at speed 1 and 60 fps alpha rises about 0.017 per step, so
-                    // a full fade takes about six seconds.
-                    mBulletinText.color = new Color(1, 1, 1, mBulletinText.color.a + TextShadeSpeed * Time.deltaTime);
-
-            yield return new WaitForSeconds(0.1f);
-
+            yield return null;
+            mBulletinText.color = new Color(1, 1, 1, Mathf.Min(1.0f, mBulletinText.color.a + Time.deltaTime / fadeTime));
         }
-
-        StartCoroutine(HideBulletinText());
     }
 
-    IEnumerator HideBulletinText()
+    IEnumerator HideBulletinText(float fadeTime)
     {
-
-        while (ShowComplete)
+        while (mBulletinText.color.a > 0)
         {
-            if (mBulletinText.color.a <= 0)
-            {
-                UIMain.SetActive(true);
-                ShowComplete = false;
-
-            }
-            mBulletinText.color = new Color(1, 1, 1, mBulletinText.color.a - TextShadeSpeed * Time.deltaTime);
-            yield return new WaitForSeconds(0.1f);
-
+            yield return null;
+            mBulletinText.color = new Color(1, 1, 1, Mathf.Max(0, mBulletinText.color.a - Time.deltaTime / fadeTime));
         }
-        gameObject.SetActive(false);
     }
 
 
 
     IEnumerator StartGame()
     {
-        yield return new WaitForSeconds(ShowGameWarningTime);
+        // Each fade gets at most half of the warning time, so that both always fit into it.
+        float fadeTime = 0;
+        if (mBulletinText != null && TextShadeSpeed > 0)
+        {
+            fadeTime = Mathf.Min(1.0f / TextShadeSpeed, ShowGameWarningTime * 0.5f);
+        }
+
+        if (fadeTime > 0)
+        {
+            yield return StartCoroutine(ShowBulletinText(fadeTime));
+        }
+        yield return new WaitForSeconds(ShowGameWarningTime - 2 * fadeTime);
+        if (fadeTime > 0)
+        {
+            yield return StartCoroutine(HideBulletinText(fadeTime));
+        }
         UIMain.SetActive(true);
         gameObject.SetActive(false);
 
